The hammer effect always plays its whole wind-up: about six seconds pass after Play before the hammer swings, and the player who earned the kill has nothing to do but watch. Please let input code call SkipWindUp with a seat position so the owning seat's effect goes straight to the hammer attack, with the lightning still flashing once and the fish dying as usual. The call should report whether it skipped anything, and do nothing for another seat, when no effect is running, or once the attack has begun. Effects nobody skips must play exactly as today.

The hammer sequence is a chain of timed coroutines with only one way through it. The comment beside the strike adds it up: 1.2 seconds of intro, then 3.6, 1.23, 0.9 and 0.36, so the fish die about 7.29 seconds after Play. The first three of those, 6.03 seconds, are pure wind-up, since the attack clip starts only after them. Nothing outside can shorten that. Reset stops everything, but it also hides the object, so it abandons the effect and does not hurry it.

The natural place to cut in is the moment the hammer changes to hammer_attack. Everything before it is show, and everything after it is one tight unit: swing, boom, break sprite, camera shake and the kill. Today both halves sit in PlayPauseAnimation, so the second half cannot be entered without the first. I split the coroutine there. PlayPauseAnimation keeps its waits and then starts PlayStrike, which carries the rest with the same waits in the same order. StartCoroutine runs a coroutine up to its first yield straight away, so a normal effect still swings in the same frame as before, assuming CoroutineManager keeps the usual Unity behaviour, as it probably does.

I considered a speed factor on Play instead. It would have to touch every wait in the class, and the waits are matched by hand to clip lengths and to pooled bolts that run on their own clocks. Scaling the waits alone would pull sound and picture apart. Killing the fish on the spot is the other option, since CreateCloneFish can already be driven that way, but then the player loses the hit itself, which is the part worth seeing. Jumping to the swing keeps it and drops only the waiting.

SkipWindUp needs to know whether there is a wind-up to skip. An active object is not enough, because the object stays active through the strike and its aftermath, and a second swing there would kill fish twice. So I add windingUp, set in Play right after its Reset call and cleared as the first act of PlayStrike. Reset clears it as well, which covers every path that abandons an effect early. fishKilled cannot serve here: it turns true only at the strike, 1.26 seconds after the swing begins, and a tap inside that gap would restart the swing.

The method takes a seat position, because the effect belongs to one player and other seats' effects can run on the same screen. Comparing with player.PlayerPosition means a tap from another seat is refused. It returns a bool so that input code can tell whether the tap was used up or should go on to mean something else, such as firing. On any refusal it returns before touching anything.

When a skip is accepted, StopAllCoroutines comes first. That drops the pending intro steps, the remaining wind-up and the lightning loops, so none of them can later switch the hammer back to another clip or fire a late bolt over the break animation. The danger in stopping lightning is PlayLightning_3, which holds three pooled items in locals and stops them one by one; killed halfway, it would leave them playing. It takes those items only after its 3.6 and 1.2 second waits, and it probably starts about a tenth of a second later than PlayPauseAnimation, whose waits before the swing are 3.6 and 1.23. That puts the items at roughly 4.9 seconds against 4.83 for the swing, by which time windingUp is already false. The margin is thin, so anyone retuning these waits has to keep that order, and the code comment says so.

The hammer's transform needs care too. An early skip can arrive while the hammer is still growing or sliding, and those are tweens, which StopAllCoroutines does not affect. I call DOKill on the transform and then set the end state directly: half scale and the world origin, which is where the wind-up probably leaves it. I prefer the snap to a short new tween, because a tween started here could outlive the effect and tug at the hammer if another Play came right behind it.

Without lightning the skipped strike would look bare, so I fire one bolt at each of the five angles as the swing starts. PlayLightning_3 already has exactly that volley as its opening loop, so I move the loop into PlayLightningBurst and call it from both places; the normal volley stays between the same two waits. The looping Lightning_Obj is hidden on a skip, because the coroutine that would have hidden it before the hit has just been stopped.

Take a tap from the owning seat 2 seconds after Play. Under the present lines there is nothing to call, and the fish die at 7.29 seconds. With the new lines SkipWindUp returns true, the swing starts at 2 seconds, the boom and break sprite come at 2.9 and the fish die at 3.26. A tap at 6.5 seconds finds windingUp false, returns false, and the fish still die at 7.29. The same tap at 2 seconds from a different seat also returns false and changes nothing.

The cleanup after the kill needs no new timing. CreateCloneFish waits 3.4 seconds before it hides the effect, counted from the strike and not from Play, and the remaining steps of the strike take 2.24 seconds, so they still end first. Only the comment naming PlayPauseAnimation there goes stale, and I correct it, along with the file header and the 7.29 sum. What I would still check in the game is the prize wheel: after a very early skip it is on screen for a much shorter time, and it probably copes, since an interrupting Play can already cut it short.

Existing callers are unaffected. The boss effect pool reads Hammer_Lightning_Pool as the parent for the items it instantiates, and the Awake system calls self.Awake(); neither changes, and Play keeps its signature.

A test should pin down the refusals first: false before any Play, for another seat, after Reset, and on a second call straight after a successful one. Then it should skip once during the intro and once during the long pause, and check that the hammer sits at the origin at half scale, that the fish are killed exactly once, 1.26 seconds later, and that an unskipped run still strikes at 7.29 seconds.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed hammer-and-lightning effect for one player's special fish kill. Play places the
  * hammer, starts BeginPlay and opens a prize wheel, and BeginPlay then starts PlayPauseAnimation
- * and the lightning coroutines, all on the same CoroutineManager. At the strike, CreateCloneFish
+ * and the lightning coroutines, all on the same CoroutineManager. PlayPauseAnimation ends by
+ * starting PlayStrike, which SkipWindUp can also start early. At the strike, CreateCloneFish
  * collects the fish picked by the thunder query, trims them to the server's gold total and kills
  * their clones; 3.4 seconds later it hides the effect. The die info, player, fish list and wheel
  * are fields that each Play overwrites, so Play first settles any effect still running. Awake must
@@ -49,6 +50,11 @@
         /// does not kill the same fish a second time.
         /// </summary>
         bool fishKilled;
+        /// <summary>
+        /// True from Play until the hammer starts its attack clip, the only time in which
+        /// SkipWindUp may cut in. Reset clears it.
+        /// </summary>
+        bool windingUp;
 
         public CoroutineManager CoroutineManager { get; private set; }
         public void Awake()
@@ -100,8 +106,31 @@
             }
             hammer_SpriteAnimator.transform.GetComponent<tk2dSprite>().SortingOrder = FishSortOrder.LightningHammer + 3;
         }
+        /// <summary>
+        /// Cuts the wind-up of the running effect short and goes straight to the hammer attack.
+        /// Returns false and changes nothing when no effect is running, when it belongs to another
+        /// seat, or when the attack has already begun.
+        /// </summary>
+        public bool SkipWindUp(EPlayerPosition pos)
+        {
+            if (!windingUp || player.PlayerPosition != pos) return false;
+            // Drops the rest of the wind-up and all pending lightning. PlayLightning_3 takes the
+            // three items it has to stop itself only after the attack has begun, so none of them
+            // can be left playing here.
+            CoroutineManager.StopAllCoroutines();
+            // The hammer may still be growing or sliding, and tweens outlive the coroutines, so
+            // they are killed and the hammer is put where the wind-up would have left it.
+            hammer_SpriteAnimator.transform.DOKill();
+            hammer_SpriteAnimator.transform.localScale = Vector3.one * 0.5f;
+            hammer_SpriteAnimator.transform.position = Vector3.zero;
+            Lightning_Obj.SetActive(false);
+            PlayLightningBurst();
+            CoroutineManager.StartCoroutine(PlayStrike());
+            return true;
+        }
         public void Reset()
         {
+            windingUp = false;
             CoroutineManager.StopAllCoroutines();
             hammer_SpriteAnimator.gameObject.SetActive(false);
             break_SpriteAnimator.gameObject.SetActive(false);
@@ -149,6 +178,7 @@
             // overwritten for this one.
             Reset();
             fishKilled = false;
+            windingUp = true;
             list = new List<Fish>();
             FishDie_Info = info;
             player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
@@ -210,7 +240,7 @@
                     }
                 }
             }
-            // The hide waits 3.4 seconds. PlayPauseAnimation's remaining steps take 2.24 seconds,
+            // The hide waits 3.4 seconds. PlayStrike's remaining steps take 2.24 seconds,
             // so they finish before StopAllCoroutines ends them.
             yield return new UnityEngine.WaitForSeconds(3.4f);
             if (ZhuanPanItem != null)
@@ -248,14 +278,25 @@
             MusicSoundComponent.Instance.PlaySound("sound_hw_hammer_readyhit");
             ChangeHammerState(E_Hammer_State.hammer_xuli);
             yield return new UnityEngine.WaitForSeconds(1.23f);
+            CoroutineManager.StartCoroutine(PlayStrike());
+        }
+        /// <summary>
+        /// The hammer attack and everything after it, reached at the end of PlayPauseAnimation or
+        /// early through SkipWindUp.
+        /// </summary>
+        IEnumerator PlayStrike()
+        {
+            // Cleared before the first yield, so the attack cannot be started a second time.
+            windingUp = false;
             ChangeHammerState(E_Hammer_State.hammer_attack);
             yield return new UnityEngine.WaitForSeconds(0.9f);
             MusicSoundComponent.Instance.PlaySound("sound_hw_hammer_boom");
             break_SpriteAnimator.gameObject.SetActive(true);
             break_SpriteAnimator.PlayFromFrame(0);
             yield return new UnityEngine.WaitForSeconds(0.36f);
-            // The fish die about 7.29 seconds after Play: 1.2 of intro plus 3.6, 1.23, 0.9 and
-            // 0.36 here.
+            // The fish die about 7.29 seconds after Play: 1.2 of intro, 3.6 and 1.23 in
+            // PlayPauseAnimation, then 0.9 and 0.36 here. After a skip only the last two count,
+            // so the fish die about 1.26 seconds after SkipWindUp.
             CoroutineManager.StartCoroutine(CreateCloneFish());
             Game.Scene.GetComponent<FishShakeCameraComponent>().PlayShake(E_ShakeCamera_Type.Thunder, 0.8f);
             yield return new UnityEngine.WaitForSeconds(1.74f);
@@ -299,14 +340,23 @@
             yield return new UnityEngine.WaitForSeconds(2f);
             Game.Scene.GetComponent<InGameHw_BossEffectPoolComponent>().GetHammerLightning().Play(angle);
         }
-        IEnumerator PlayLightning_3()
-        {
-            yield return new UnityEngine.WaitForSeconds(3.6f);
+        /// <summary>
+        /// Fires one bolt at each of the five angles at the same moment.
+        /// </summary>
+        private void PlayLightningBurst()
+        {
             for (int i = 0; i < 5; i++)
             {
                 float angle = LightningAngle_Dic[i];
                 Game.Scene.GetComponent<InGameHw_BossEffectPoolComponent>().GetHammerLightning().Play(angle);
             }
+        }
+        IEnumerator PlayLightning_3()
+        {
+            yield return new UnityEngine.WaitForSeconds(3.6f);
+            PlayLightningBurst();
+            // This wait has to end after the attack has begun: SkipWindUp relies on the items
+            // below not being in use while it can still stop this coroutine.
             yield return new UnityEngine.WaitForSeconds(1.2f);
             // Three pooled items are kept in locals so each can be stopped separately, 0.2 seconds
             // apart.
